A Lua callback registered together with an integer argument never receives that argument when the value is -1: it is called with the object alone. The argument should arrive whatever its value, so that scripts can pass -1 as an ordinary number. Callbacks registered without an argument should still get only the object.

CallBackLuaMethod decides whether to pass the extra argument by looking at the value itself: if callBack.args differs from -1 it calls luaFunc with go and args, otherwise with go alone. So -1 doubles as the mark for "no argument was given". The two-argument AddCallBack accepts any int and stores it as it comes, with no word that one value is special, and its comment promises that args is passed after the object.

With AddCallBack(func, 7) the function gets the object and 7, which is right. With AddCallBack(func, -1) the test fails and the function gets only the object, so its second parameter is nil in Lua. A script that compares or does arithmetic with it then goes wrong far from the cause. Afterwards the first case is unchanged and the second gives the object and -1.

Choosing a rarer marker such as int.MinValue would only move the hole, so I want to record the fact that an argument was given, apart from its value. LuaCallBack is a type used here but defined elsewhere, and giving it a flag would probably touch other users of it. A set of session numbers in View is enough: the two-argument overload adds its session, and CallBackLuaMethod takes it out again and uses the result of that removal as the answer. The removal has to come before the early return for a null luaFunc, or such sessions would stay in the set after their callback is forgotten.

ModelManager and SkillManager override the two-argument overload and hand args on to the base, so they gain the fix without being touched. I still have to check that no caller passes -1 on purpose to mean "nothing"; a Lua function that declares one parameter would ignore the extra value anyway. A test should pin down -1, 0 and a positive value through the two-argument overload, and a registration without an argument receiving the object only.

@@ -18,6 +18,8 @@
     private SceneManager m_SceneMgr;
     private ResourceManager m_ResMgr;
     private Dictionary<int, LuaCallBack> callBacks = new Dictionary<int, LuaCallBack>();
+    // Sessions registered with an argument; the value cannot tell, since any int is a valid one.
+    private HashSet<int> argSessions = new HashSet<int>();
     private int lastSession;
 
     protected AppFacade facade
@@ -95,12 +97,13 @@
     }
 
     /// <summary>
-    /// As AddCallBack(func); the call also passes args after the object.
+    /// As AddCallBack(func); the call also passes args after the object, whatever its value.
     /// </summary>
     public virtual int AddCallBack(LuaFunction func, int args)
     {
         int session = ++lastSession;
         callBacks[session] = new LuaCallBack(session, func, args);
+        argSessions.Add(session);
         return session;
     }
 
@@ -116,8 +119,10 @@
             return;
         }
         callBacks.Remove(session);
+        // Forget the session here too, before any return.
+        bool hasArgs = argSessions.Remove(session);
         if (callBack.luaFunc == null) return;
-        if (callBack.args != -1) callBack.luaFunc.Call(go, callBack.args);
+        if (hasArgs) callBack.luaFunc.Call(go, callBack.args);
         else callBack.luaFunc.Call(go);
     }
 }
